The result codes of the gold-tree and study replies are translated to and from their wire numbers in two places each: once in the code that writes or reads the whole message, and again in the code that handles the enum alone. The comments already warn that the two copies must change together. If one is missed when a result code is added, the same value is encoded or decoded differently depending on the path. Each translation should be stated once per direction, with the bytes, decoded values and exceptions staying exactly as they are today.

The message writer for S2CShakeGoldTreeReturnData copies obj.ret into a local, writes the header for field 1 as a Variant, and then switches over the enum to write 0 for SHAKE_SUCCESS or 1 for SHAKE_FAILED. The method further down that writes the bare enum begins with the same field 1 header, and its own summary says it uses the same 0 and 1 numbers as the message writer. So one mapping lives in two bodies, and only a comment holds them together.

Reading has the same shape. The field 1 case of the gold-tree reader takes an Int32 and maps 0 and 1 back to the two members, throwing for anything else, and then stores the result. The enum reader is documented as consuming exactly one Int32 without a header and decoding it through the 0/1 table. That is precisely what the case needs once ReadFieldHeader has returned 1, so the inline switch adds nothing of its own.

The study reply repeats the arrangement with three members. Its message writer carries a comment that STUDY_FINISHED_ALREADY takes number 2 and must match the case 2 branches in both study readers. That sentence shows the cost well: for one enum member, someone has to keep two writers and two readers in agreement, and a slip in any of them gives a reply that decodes as another member or throws.

Nothing is wrong on the wire today, because the copies agree. The weakness is what happens on the next change. Suppose a fourth study result gets number 3 in the message writer and the enum reader, but the message reader is forgotten. The full reply then throws on read while the bare enum decodes without trouble. The compiler has no way to point at the missing branch, since every switch already has a default.

The remedy I choose is to let the message methods call the enum overloads. In the writers, Write(obj.ret, dest) replaces the local, the header call and the switch. In the readers, obj.ret = Read(obj.ret, source) replaces the local, the Int32 read and the switch. No new helper is needed, because the overloads are already in the class with the right signatures, and overload resolution picks them by the static type of ret, which is the RET enum of that message.

One detail needs care on the writing side: who emits the header. The enum writer emits the field 1 header itself, so the message writer must not emit one as well, or the second WriteFieldHeader call would throw, because the first header would still be waiting for its value. I therefore take the header call out of the message writers together with the switch. This works only because ret happens to be field 1 in both messages, the same number the enum writer uses.

On the reading side the situation is reversed. The enum reader expects its caller to have consumed the header, and the loop in the message reader has done so by the time it reaches case 1. The two contracts fit without adjustment. The first argument of the enum reader is ignored, so passing obj.ret is only a way to select the overload. I could pass default of the enum type instead, but that spells out the long type name again for no gain.

I considered casting the enum to int and dropping the switches altogether. It would be shorter, but the existing comment explains why the table is explicit: the wire numbers stay fixed even if the members are reordered. A cast would tie the protocol to the CLR values, and a value such as 7 would go out silently instead of throwing. A shared generic helper with a lookup table is also possible, yet it would be more machinery than two small enums deserve.

Take a gold-tree reply with ret set to SHAKE_FAILED and gold set to 5. Under the present lines the writer emits 0x08 0x01 for field 1 and then 0x10 0x05 for field 2. With the call in place, the enum writer emits the same 0x08 0x01, and the gold code that follows is untouched, so the four bytes are identical. Reading them back gives 1, which maps to SHAKE_FAILED, along either route.

Now take a study reply whose field 1 arrives as 0x08 0x02. Today the inline switch turns 2 into STUDY_FINISHED_ALREADY; afterwards the enum reader does the same. If the bytes are 0x08 0x07 instead, the present case calls ThrowEnumException with the RET type and the value 7 before obj.ret is assigned. The enum reader is documented to throw for values other than 0, 1 and 2, and since the throw happens while the right-hand side is evaluated, obj.ret again keeps what it had.

The failure while writing matters too. If ret holds an integer cast such as 7, the present writer sends the header first and then reaches ThrowEnumException, leaving a tag without a value in the stream. The enum writer also sends its header before looking at the value, so that order survives. The exact-type check still runs ahead of everything, so a subclass instance is rejected before any byte of field 1 goes out, just as it is now.

Several comments become false or misplaced, and I correct them along with the code. The warning that the two switches must change together no longer holds, so the gold-tree enum writer now says it is the only place that turns a member into its number, and it takes over the explanation of the explicit mapping. The study note about number 2 moves to the study enum writer and names one reader instead of two. The remark in the study loop about typed read calls inside the cases has to mention that field 1 is now checked inside the overload.

All of these methods are private and static, so nothing outside the serializer class can call them directly. The rest of the program creates an SGSerializer and goes through its public entry points, and the tests already expect a ProtoException for at least one bad message. No signature changes, so the other parts of the class that call into these overloads should compile and behave as before. The only difference inside the class is one extra method call per result field, plus a read of ret in the message readers that has no effect if it is a plain member, which it probably is.

A test should pin the bytes, not only the round trip, because a number swapped in both the writer and the reader could slip past a check that merely compares objects. I would assert that each named member of both enums produces 0x08 followed by its number at the start of the message, and that it reads back as itself. I would also assert that an undefined member throws on writing, that number 7 in field 1 throws on reading, and that gold and study_time still come through correctly after field 1.

@@ -8,24 +8,9 @@
 		// declared members of this message type and would silently drop fields added by a derived
 		// type.
 		if (obj.GetType() != typeof(global::NetMsg.S2CShakeGoldTreeReturnData)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::NetMsg.S2CShakeGoldTreeReturnData),obj.GetType());
-		global::NetMsg.S2CShakeGoldTreeReturnData.RET ret = obj.ret;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		// The enum is not written as its CLR value but through this explicit mapping, so the wire
-		// numbers stay fixed even if the enum members are reordered; for example SHAKE_FAILED
-		// always goes out as 1, giving the bytes 0x08 0x01 for the header and the value.
-		switch (ret) {
-	case global::NetMsg.S2CShakeGoldTreeReturnData.RET.SHAKE_SUCCESS: {
-		global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-		break; }
-	case global::NetMsg.S2CShakeGoldTreeReturnData.RET.SHAKE_FAILED: {
-		global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-		break; }
-	// Any enum value outside the two named members, such as one cast from an arbitrary integer,
-	// reaches ThrowEnumException, and the field header has already gone to the stream by then.
-	default: {
-		global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, ret);
-		break; }
-		}
+		// The enum overload writes both the field 1 header and the mapped number, so no header is
+		// written here; a second one would be read back as the value.
+		Write(obj.ret, dest);
 		// The gold value goes out even when it is zero, so a reader always sees field 2.
 		// WriteInt32 encodes a negative amount such as -1 as a ten-byte varint.
 		int gold = obj.gold;
@@ -50,17 +35,9 @@
 		// NoteObject before any member is set; a caller passing an existing obj gets that instance
 		// updated in place instead.
 		if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::NetMsg.S2CShakeGoldTreeReturnData(), source);
-		global::NetMsg.S2CShakeGoldTreeReturnData.RET ret = default(global::NetMsg.S2CShakeGoldTreeReturnData.RET);
-		int val = source.ReadInt32();
-		// This switch maps the wire number back through the same table the writer uses: 0 becomes
-		// SHAKE_SUCCESS and 1 becomes SHAKE_FAILED. Any other number, say 7, throws, so the
-		// default assigned above is never stored for an unknown value.
-		switch (val) {
-		case 0: ret = global::NetMsg.S2CShakeGoldTreeReturnData.RET.SHAKE_SUCCESS; break;
-		case 1: ret = global::NetMsg.S2CShakeGoldTreeReturnData.RET.SHAKE_FAILED; break;
-		default: source.ThrowEnumException(typeof(global::NetMsg.S2CShakeGoldTreeReturnData.RET), val); break;
-		}
-		obj.ret = ret;
+		// The header is already consumed, which is what the enum overload expects. It throws for
+		// an unknown number before anything is stored in ret.
+		obj.ret = Read(obj.ret, source);
 		continue; }
 	case 2: {
 		if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::NetMsg.S2CShakeGoldTreeReturnData(), source);
@@ -81,9 +58,13 @@
 	}
 
 	/// <summary>
-	/// Standalone writer for the enum, using field 1 and the same 0 and 1 numbers as the message
-	/// writer above. The two switches must change together, or the bytes of the two paths would
-	/// differ.
+	/// Writes the enum as field 1, header included. The message writer above goes through this
+	/// method too, so this switch is the only place that turns a member into its wire number.
+	/// The enum is not written as its CLR value but through this explicit mapping, so the wire
+	/// numbers stay fixed even if the enum members are reordered; for example SHAKE_FAILED always
+	/// goes out as 1, giving the bytes 0x08 0x01 for the header and the value. Any enum value
+	/// outside the two named members, such as one cast from an arbitrary integer, reaches
+	/// ThrowEnumException, and the field header has already gone to the stream by then.
 	/// </summary>
 	private static void Write(global::NetMsg.S2CShakeGoldTreeReturnData.RET obj, global::ProtoBuf.ProtoWriter dest) {
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
@@ -102,8 +83,10 @@
 
 	/// <summary>
 	/// The obj argument is not used. The method reads exactly one Int32 with no field header, so
-	/// the caller must already have consumed the header. The result is a new value decoded through
-	/// the 0/1 table.
+	/// the caller, such as the field 1 case of the message reader, must already have consumed the
+	/// header. The result is a new value decoded through the 0/1 table: 0 becomes SHAKE_SUCCESS
+	/// and 1 becomes SHAKE_FAILED. Any other number, say 7, throws, so the default assigned below
+	/// is never returned for an unknown value.
 	/// </summary>
 	private static global::NetMsg.S2CShakeGoldTreeReturnData.RET Read(global::NetMsg.S2CShakeGoldTreeReturnData.RET obj, global::ProtoBuf.ProtoReader source) {
 		global::NetMsg.S2CShakeGoldTreeReturnData.RET result = default(global::NetMsg.S2CShakeGoldTreeReturnData.RET);
@@ -122,24 +105,8 @@
 	/// </summary>
 	private static void Write(global::NetMsg.S2CStudyReturnData obj, global::ProtoBuf.ProtoWriter dest) {
 		if (obj.GetType() != typeof(global::NetMsg.S2CStudyReturnData)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::NetMsg.S2CStudyReturnData),obj.GetType());
-		global::NetMsg.S2CStudyReturnData.RET ret = obj.ret;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		// STUDY_FINISHED_ALREADY takes wire number 2. This must match the case 2 branches in both
-		// study readers below, or a reply would decode as another member or throw.
-		switch (ret) {
-	case global::NetMsg.S2CStudyReturnData.RET.STUDY_SUCCESS: {
-		global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-		break; }
-	case global::NetMsg.S2CStudyReturnData.RET.STUDY_FAILED: {
-		global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-		break; }
-	case global::NetMsg.S2CStudyReturnData.RET.STUDY_FINISHED_ALREADY: {
-		global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-		break; }
-	default: {
-		global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, ret);
-		break; }
-		}
+		// Field 1, header included, is written by the enum overload.
+		Write(obj.ret, dest);
 		// study_time is written with WriteInt64 as a plain varint, so a value above the Int32
 		// range is carried without truncation; the reader uses ReadInt64 to match.
 		long study_time = obj.study_time;
@@ -157,20 +124,13 @@
 	private static global::NetMsg.S2CStudyReturnData Read(global::NetMsg.S2CStudyReturnData obj, global::ProtoBuf.ProtoReader source) {
 int fieldNumber;
 	// The loop dispatches on field number only. The wire type of each field is checked by the
-	// typed ReadInt32, ReadInt64 or ReadSingle calls inside the cases.
+	// typed read calls: ReadInt64 and ReadSingle inside the cases, and for field 1 the ReadInt32
+	// inside the enum overload of Read.
 	while ((fieldNumber = source.ReadFieldHeader()) > 0) {
 		switch (fieldNumber) {
 	case 1: {
 		if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::NetMsg.S2CStudyReturnData(), source);
-		global::NetMsg.S2CStudyReturnData.RET ret = default(global::NetMsg.S2CStudyReturnData.RET);
-		int val = source.ReadInt32();
-		switch (val) {
-		case 0: ret = global::NetMsg.S2CStudyReturnData.RET.STUDY_SUCCESS; break;
-		case 1: ret = global::NetMsg.S2CStudyReturnData.RET.STUDY_FAILED; break;
-		case 2: ret = global::NetMsg.S2CStudyReturnData.RET.STUDY_FINISHED_ALREADY; break;
-		default: source.ThrowEnumException(typeof(global::NetMsg.S2CStudyReturnData.RET), val); break;
-		}
-		obj.ret = ret;
+		obj.ret = Read(obj.ret, source);
 		continue; }
 	case 2: {
 		if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::NetMsg.S2CStudyReturnData(), source);
@@ -195,8 +155,10 @@
 	}
 
 	/// <summary>
-	/// Standalone enum writer with the same 0, 1 and 2 numbering as the message writer, emitted
-	/// under field 1.
+	/// Writes the enum as field 1, header included, for the message writer above as well, so this
+	/// switch alone decides the wire numbers 0, 1 and 2. STUDY_FINISHED_ALREADY takes number 2.
+	/// This must match the case 2 branch in the enum reader below, or a reply would decode as
+	/// another member or throw.
 	/// </summary>
 	private static void Write(global::NetMsg.S2CStudyReturnData.RET obj, global::ProtoBuf.ProtoWriter dest) {
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
@@ -218,7 +180,8 @@
 
 	/// <summary>
 	/// Header-less enum read: the obj argument is ignored, one Int32 is consumed, and values other
-	/// than 0, 1 and 2 throw instead of returning the default.
+	/// than 0, 1 and 2 throw instead of returning the default. The message reader above decodes
+	/// its field 1 through this method.
 	/// </summary>
 	private static global::NetMsg.S2CStudyReturnData.RET Read(global::NetMsg.S2CStudyReturnData.RET obj, global::ProtoBuf.ProtoReader source) {
 		global::NetMsg.S2CStudyReturnData.RET result = default(global::NetMsg.S2CStudyReturnData.RET);
